Scenario text can read one element of an indexed variable collection, but it has no way to ask how many elements there are, so authors must keep a separate size variable in step by hand. Let `count` as the index, in both the `\v[items][...]` and `%items[...]` forms, give the collection's size, with 0 for an unknown collection.

Both collection passes only act on an index that `int.TryParse` accepts. The comment above the first check says what happens otherwise: the marker is left untouched. The collection is only looked up inside that branch, so nothing an author writes between the index brackets can reveal its size. That is awkward for anything that walks a collection: `LoopCommand` runs its `Value` through `ReplaceAllSpecialText`, so a loop bound is a natural place to want the size, and today it probably has to come from a scalar someone maintains separately.

I add the word `count` as a second kind of accepted index, checked before the integer parse in each pass. An integer never equals that word, so numeric indexes take exactly the path they take now. A negative index meaning "from the end" would be another way to reach the last element, but the comment says an out-of-range index removes the marker, and existing scenarios may rely on that. A word that fails to parse is the free space in the syntax. I keep it in one constant so the two forms cannot drift apart, and I match it case-sensitively.

Take a collection `items` with three elements. At present `\v[items][count]` yields the index text `count`, the parse fails, and the marker stays in the text as typed; `%items[count]` fares the same. With the new check both become `3`. For a collection that does not exist, I return `0` rather than empty text, because a size is likely to be used as a number and zero is the honest answer for a loop. `%items[Count]` still fails the parse and is left alone.

The `\v` form expands its index first, so a variable whose value is `count` also works there, while the `%` form compares the index as written. The comment about unparsable indexes has to mention the exception. Tests should pin both forms on a filled, an empty and an unknown collection, plus an ordinary numeric index and some other word that must remain untouched.

@@ -35,6 +35,11 @@
         /// "50\%" ends as "50%".
         /// </summary>
         private const string EscapeSpecialText = @"\percent";
+        /// <summary>
+        /// Written in place of a numeric index, it gives the number of elements in the collection,
+        /// e.g. \v[items][count] or %items[count]; an unknown collection counts as 0.
+        /// </summary>
+        private const string CollectionCountIndex = "count";
 
         public static string ReplaceCollection(string text)
         {
@@ -196,10 +201,16 @@
                 var indexText = ReplaceAllSpecialText(index, invoker.ScenarioId);
 
                 int indexNum = 0;
-                // An index that doesn't parse as an integer leaves the marker untouched; an
-                // unknown collection or an out-of-range index removes it, e.g. index 3 on a
-                // three-element collection gives empty text.
-                if (int.TryParse(indexText, out indexNum))
+                // Apart from the count word, an index that doesn't parse as an integer leaves the
+                // marker untouched; an unknown collection or an out-of-range index removes it,
+                // e.g. index 3 on a three-element collection gives empty text.
+                if (indexText == CollectionCountIndex)
+                {
+                    var variableCollection = VariableUtility.GetVariableCollectionData(item.Groups["variable"].Value, invoker);
+                    var count = variableCollection != null ? variableCollection.Count() : 0;
+                    res = res.Replace(item.Value, count.ToString());
+                }
+                else if (int.TryParse(indexText, out indexNum))
                 {
                     var variableCollection = VariableUtility.GetVariableCollectionData(item.Groups["variable"].Value, invoker);
 
@@ -258,7 +269,13 @@
                 var index = item.Groups["index"].Value;
 
                 int indexNum = 0;
-                if (int.TryParse(index, out indexNum))
+                if (index == CollectionCountIndex)
+                {
+                    var variableCollection = VariableUtility.GetVariableCollectionData(item.Groups["variable"].Value, invoker);
+                    var count = variableCollection != null ? variableCollection.Count() : 0;
+                    res = res.Replace(item.Value, count.ToString());
+                }
+                else if (int.TryParse(index, out indexNum))
                 {
                     var variableCollection = VariableUtility.GetVariableCollectionData(item.Groups["variable"].Value, invoker);
 
